Turning events off around a piece of work takes two separate calls on EventSwitch. If the work throws in between, events stay off and the next attempt to disable them fails. Code that may run while events are already off must check for that itself. Offer one call that runs a piece of work with events off, always restores them, and is safe to nest. The existing calls must behave as they do today.

EventSwitch gives callers two halves of one operation. DisableEvent saves the current value of eventFlag.flag in bkEventFlag and turns the flag off, and RecoverEvent clears disabled and writes the saved value back. Nothing ties the halves together, so each caller has to guarantee that the second one runs. Page_SubTitle, for instance, calls both methods itself. If the code between them throws and the caller has no finally, the switch stays in its disabled state.

That state does not heal by itself. Say the flag is true, a caller disables events, and its work throws. The flag is now false and disabled is true, so the next DisableEvent hits the check at its top and throws 事件不允许重复禁止!, far from the real failure. The same check makes nesting awkward: a helper that wants events off cannot simply call DisableEvent, because an outer caller may already have done so. It has to look at Disabled first and remember whether it is the one that should recover.

I want a method on the switch that takes an Action and owns the pairing. When the switch is on, it calls DisableEvent, runs the action in a try, and calls RecoverEvent in the finally. When the switch is already off, it only runs the action and returns, since the outer caller owns the saved value and recovering early would turn events on under it. The other way is to let DisableEvent count its depth. That would drop an exception callers can get today and would need a counter in a class that is marked serializable, where a new field could affect saved data. A method on top of the existing two adds no state and leaves their results alone.

With the flag true and an action that throws, the new call ends with the flag true and Disabled false, and the exception still reaches the caller. With the flag already false before the call, it ends false, because RecoverEvent writes back the saved value and does not force true. In a nested call where the outer one saved true, the flag is still false when the inner call returns, and it becomes true only when the outer one finishes. DisableEvent has to stay outside the try: if eventFlag is not assigned, it fails before anything is saved, and a finally would then fail on the same missing object or restore a value that was never stored.

The comment in DisableEvent explains why a repeated call throws, so it is the right place to point nested code to the new method. Tests should pin down the normal run, the throwing action followed by a successful DisableEvent, a flag that starts false, and a nested run where events come back only at the outer end. One more should confirm that calling DisableEvent twice directly still throws. Existing callers can move over separately, once each has been checked for what it does between its two calls.

@@ -189,7 +189,8 @@
         public void DisableEvent()
         {
             // A second disable would overwrite the saved value with false, so a repeated call
-            // throws instead; eventFlag must be assigned before the first call.
+            // throws instead; eventFlag must be assigned before the first call. Code that may run
+            // while events are already off should go through RunWithEventDisabled.
             if (disabled)
                 throw new Exception("事件不允许重复禁止!");
             bkEventFlag = eventFlag.flag;
@@ -206,6 +207,33 @@
             // flag that was already off stays off.
             disabled = false;
             eventFlag.flag = bkEventFlag;
+        }
+
+        /// <summary>
+        /// 在禁止事件的状态下执行操作，结束后恢复事件
+        /// </summary>
+        /// <param name="action">禁止事件期间执行的操作</param>
+        public void RunWithEventDisabled(Action action)
+        {
+            // Events are already off: the outer caller owns the saved value and restores it, so
+            // only run the action and leave the switch as it is.
+            if (disabled)
+            {
+                action();
+                return;
+            }
+
+            // Kept outside the try, so a failed disable does not restore a value never saved.
+            DisableEvent();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // Also reached when the action throws, so the switch cannot stay stuck off.
+                RecoverEvent();
+            }
         }
     }
 
